Every connector shares one static polling timer, so one connector's Cleanup or reboot stops or restarts polling for all of them. A tick already queued when Cleanup runs still scans afterwards. It recreates ports that nothing will ever close and restarts the timer. The reboot and firmware methods also start polling even if StartTimer was never called. If they fail on an untracked port, polling stays stopped for good. Each connector should own its polling, which should run only between StartTimer and Cleanup and always come back after a reboot or firmware operation.

The polling timer is declared as a static field, and its doc comment says so: every USBConnector instance shares this one timer, and each constructor adds its own Elapsed handler to it. The interval is 50 ms, and every scan and port operation that touches the timer uses the same pattern. It stops the timer on entry, does its work under the serialPorts lock, and ends with "if (!myTimer.Enabled) myTimer.Start();". That pattern appears in MyTimer_Elapsed, rebootForFirmwareUpdate, removeAfterFirmwareUpdate and reboot. Cleanup stops the timer, unhooks this instance's handler, disposes the ports and clears the list.

The first weakness is sharing. Two connectors put two handlers on one timer. When one handler stops the timer and later restarts it, that affects the other as well. One connector can restart the timer while the other is still partway through its own tick, so the "ticks cannot overlap" promise in the MyTimer_Elapsed comment holds only per lock, not per timer. One connector's Cleanup also stops polling for every other connector. The program probably resolves a single instance through the IoC container, so this rarely bites today. Still, nothing in the class enforces a single instance, and the static state is the root of the next problems.

The second weakness is the tick that races Cleanup. System.Timers.Timer raises Elapsed on a pool thread, so a tick can already be queued and waiting on the serialPorts lock when Cleanup takes it. Cleanup empties the list and returns. The waiting tick then gets the lock and calls getPortNames. Say it returns ["COM5"]: checkForNewHardware finds nothing tracked and creates a fresh CustomSerialPort for "COM5", which probably opens the device. Then the end of the tick sees the timer disabled and starts it again. The main view model calls Cleanup when it is done with the connector, so this leaves an open port that nobody will ever dispose. It also leaves a running timer with no handler attached.

The third weakness is the reboot family. A caller that sets the hardware id calls reboot, and the update flow calls rebootForFirmwareUpdate and removeAfterFirmwareUpdate. Each ends by starting the timer if it is not enabled. If one of them runs before StartTimer, polling begins even though the header says polling begins only after StartTimer. And if the port name is not tracked, Find returns null and the chained call throws a NullReferenceException after the timer has already been stopped. The restart at the end is never reached, so polling stays off for the rest of the session. For rebootForFirmwareUpdate("COM7") with COM7 untracked, today the removal event for "COM7" is raised, the call throws, and no further scans ever happen.

I will make the timer an instance field, readonly, and keep its name myTimer. All uses are already inside instance methods, so they compile unchanged. Next to it I add a flag that records whether polling is on: StartTimer sets it and Cleanup clears it. A second flag records that Cleanup has run. One private helper rearms the timer only when polling is on and the timer is not already enabled. Every place that now ends with the inline restart calls that helper instead. The decision of whether to resume then lives in one spot rather than four.

I also set AutoReset to false in the constructor. With the default of true, the timer can fire again between the moment an Elapsed is raised and the moment its handler reaches myTimer.Stop(). That can happen if the thread pool is slow to start the handler. With AutoReset off, a tick fires once and the handler rearms it explicitly at the end. That is what the stop-and-start pattern was trying to achieve. I leave the myTimer.Stop() call at the top of the tick because it is harmless and keeps the reboot paths and the tick symmetric.

MyTimer_Elapsed gets an early return inside the lock when polling is off. That closes the race. In the COM5 example, a tick queued before Cleanup now takes the lock, sees polling false, and returns. No CustomSerialPort is created and the timer is not rearmed. Checking the flag under the lock matters, because Cleanup clears it under the same lock. Whichever side gets the lock first, the tick either finishes a normal scan before Cleanup or sees the cleared flag afterwards. A tick that throws, for example from a port constructor, stays stopped just as it does today. I am not changing that path.

In the three public port methods I wrap the work after myTimer.Stop() in try/finally, with the rearm helper in the finally block. The exception still propagates exactly as before. The removal event is still raised first, Find still returns null, and the caller still gets the NullReferenceException. But polling comes back if it was on. In the COM7 example the only difference is that the next tick is scheduled 50 ms later, when StartTimer has been called. The order of the removal event, the mode switch or "$REBO" command, the send-buffer wait, Cleanup and removal stays as it is, so the device protocol does not change. I deliberately keep the busy-wait on BytesToWrite. Bounding it is a separate concern, and changing it could alter how long the device gets to receive its last command.

StartTimer takes the lock, sets the polling flag and calls the helper. If Cleanup has already run it returns without doing anything. After Cleanup the timer is disposed, and starting a disposed System.Timers.Timer throws ObjectDisposedException. A silent no-op fits better than that. Taking the lock in StartTimer also keeps it from starting the timer in the middle of a reboot that has just stopped it.

Cleanup clears the polling flag, marks the connector as cleaned up, stops the timer and unhooks the handler. It disposes the ports as before and finally disposes the timer. Its doc comment currently says a new connector's StartTimer resumes scanning. That is false once each connector has its own timer, because a new connector would simply poll on its own timer. I rewrite that comment, and the one inside about handlers of other instances staying attached. The class header also talks about "the shared timer", so I fix it too. Calling Cleanup twice stays safe: stopping an already stopped timer, removing a handler that is not attached and disposing twice are all no-ops.

There are edge cases after Cleanup. A reboot called then finds an empty list and throws as it does today. Its finally block sees polling false and never touches the disposed timer. A queued tick returns early, as described. The constructor's initial scan still runs outside any lock, since nobody else can hold a reference yet, and it still never starts the timer.

One behaviour change is visible to callers. reboot, rebootForFirmwareUpdate and removeAfterFirmwareUpdate no longer start polling when StartTimer has not been called. The main view model subscribes to the events and calls StartTimer right after getting the connector, so in normal flow polling is already on by the time any reboot happens, and nothing changes for it. Event names, the "softwareUpdate" suffix, the WMI query and the probe bytes all stay untouched.

A test should pin down several things. A connector that has not been started stays idle after reboot on a tracked port. An untracked name passed to rebootForFirmwareUpdate still throws NullReferenceException while the timer stays enabled when polling was started. A tick invoked after Cleanup adds no entries and leaves the timer disabled. StartTimer after Cleanup neither throws nor enables the timer. Two connectors can be started, and cleaning up one leaves the other's timer enabled.

@@ -4,8 +4,9 @@
  * new port is reported through serialPortNameAdded only once its Connected event fires, while
  * removals go out through serialPortNameRemoved as a port name. Every sixth tick, ports that are
  * not yet connected are probed again, and duplicate entries for the same name are discarded. Scans
- * and the public reboot, firmware and cleanup methods all lock serialPorts and stop the shared
- * timer while they work. The constructor scans once, but polling begins only after StartTimer.
+ * and the public reboot, firmware and cleanup methods all lock serialPorts and stop this
+ * connector's own timer while they work, rearming it afterwards only if polling was started and
+ * Cleanup has not run. The constructor scans once, but polling begins only after StartTimer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
     class USBConnector
     {
         /// <summary>
-        /// Static, so every USBConnector instance shares this one timer, and each constructor adds
-        /// its own Elapsed handler to it.
-        /// </summary>
-        private static Timer myTimer = new Timer();
+        /// Each USBConnector owns its timer, so stopping or cleaning up one connector never pauses
+        /// or restarts the polling of another. AutoReset is off, so every tick is rearmed
+        /// explicitly once its scan has finished.
+        /// </summary>
+        private readonly Timer myTimer = new Timer();
+        /// <summary>
+        /// True between StartTimer and Cleanup; ticks and port operations rearm the timer only
+        /// while this is set. Read and written only under the serialPorts lock.
+        /// </summary>
+        private bool polling = false;
+        private bool cleanedUp = false;
         private static readonly Regex PidVidRegex = new Regex(@"VID_(?<vid>.*)\&.*PID_(?<pid>[^\\|\&]*)(?(\&)&MI_(?<mi>[^\\]*))", RegexOptions.IgnoreCase);
         private List<CustomSerialPort> serialPorts = new List<CustomSerialPort>();
         private const byte USB_TRANSFER_SHAKE = 0x90;
@@ -38,17 +46,39 @@
         {
             myTimer.Elapsed += new ElapsedEventHandler(MyTimer_Elapsed);
             myTimer.Interval = 50; // 1000 ms is one second
+            myTimer.AutoReset = false;
             // The initial scan only adds ports and reports no removals; a failed query gives null,
             // which is treated here as an empty list.
             checkForNewHardware(getPortNames() ?? new List<String>());
         }
         /// <summary>
         /// Construction does not start the timer, so no polling or probing happens until this is
-        /// called.
+        /// called. After Cleanup the connector stays stopped and this does nothing.
         /// </summary>
         public void StartTimer()
         {
-            myTimer.Start();
+            lock (serialPorts)
+            {
+                if (cleanedUp)
+                {
+                    return;
+                }
+                polling = true;
+                resumePolling();
+            }
+        }
+
+        /// <summary>
+        /// Rearms the timer after a scan or a port operation, but only while polling is on, so a
+        /// reboot issued before StartTimer or after Cleanup does not start it. Callers hold the
+        /// serialPorts lock.
+        /// </summary>
+        private void resumePolling()
+        {
+            if (polling && !myTimer.Enabled)
+            {
+                myTimer.Start();
+            }
         }
 
         protected virtual void OnSerialPortNameRemoved(string portName)
@@ -62,14 +92,20 @@
         }
 
         /// <summary>
-        /// The timer stays stopped during the whole scan so ticks on pool threads cannot overlap,
-        /// and the scan holds serialPorts, so a reboot or Cleanup on another thread waits for it.
-        /// A failed port query skips the added and removed checks.
+        /// The timer does not rearm itself, so ticks on pool threads cannot overlap, and the scan
+        /// holds serialPorts, so a reboot or Cleanup on another thread waits for it. A tick that
+        /// was already queued when Cleanup ran finds polling off and returns without scanning, so
+        /// it cannot open ports that nothing would clean up. A failed port query skips the added
+        /// and removed checks.
         /// </summary>
         private void MyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             lock (serialPorts)
             {
+                if (!polling)
+                {
+                    return;
+                }
                 myTimer.Stop();
                 List<String> portNames = getPortNames();
                 if (portNames != null)
@@ -79,10 +115,7 @@
                 }
                 checkForFailedConnections();
 
-                if (!myTimer.Enabled)
-                {
-                    myTimer.Start();
-                }
+                resumePolling();
             }
         }
 
@@ -235,18 +268,22 @@
             lock (serialPorts)
             {
                 myTimer.Stop();
-                OnSerialPortNameRemoved(portName);
-                serialPorts.Find(x => x.getPortName() == portName).putInSoftwareUpdateMode();
-
-                while (serialPorts.Find(x => x.getPortName() == portName)._serialPort.BytesToWrite > 0) ;//wait for commands to be sent
-
-                serialPorts.Find(x => x.getPortName() == portName).Cleanup();
-                // Once the entry is dropped, a later scan that sees this name again creates a new
-                // CustomSerialPort for it.
-                serialPorts.Remove(serialPorts.Find(x => x.getPortName() == portName));
-                if (!myTimer.Enabled)
-                {
-                    myTimer.Start();
+                try
+                {
+                    OnSerialPortNameRemoved(portName);
+                    serialPorts.Find(x => x.getPortName() == portName).putInSoftwareUpdateMode();
+
+                    while (serialPorts.Find(x => x.getPortName() == portName)._serialPort.BytesToWrite > 0) ;//wait for commands to be sent
+
+                    serialPorts.Find(x => x.getPortName() == portName).Cleanup();
+                    // Once the entry is dropped, a later scan that sees this name again creates a new
+                    // CustomSerialPort for it.
+                    serialPorts.Remove(serialPorts.Find(x => x.getPortName() == portName));
+                }
+                finally
+                {
+                    // Polling resumes even when the name was not tracked and the call above threw.
+                    resumePolling();
                 }
             }
         }
@@ -260,12 +297,15 @@
             lock (serialPorts)
             {
                 myTimer.Stop();
-                OnSerialPortNameRemoved(portName + "softwareUpdate");
-                serialPorts.Find(x => x.getPortName() == portName).Cleanup();
-                serialPorts.Remove(serialPorts.Find(x => x.getPortName() == portName));
-                if (!myTimer.Enabled)
-                {
-                    myTimer.Start();
+                try
+                {
+                    OnSerialPortNameRemoved(portName + "softwareUpdate");
+                    serialPorts.Find(x => x.getPortName() == portName).Cleanup();
+                    serialPorts.Remove(serialPorts.Find(x => x.getPortName() == portName));
+                }
+                finally
+                {
+                    resumePolling();
                 }
             }
         }
@@ -279,31 +319,35 @@
             lock (serialPorts)
             {
                 myTimer.Stop();
-                OnSerialPortNameRemoved(portName);
-                serialPorts.Find(x => x.getPortName() == portName).SendData("$REBO");
-
-                while (serialPorts.Find(x => x.getPortName() == portName)._serialPort.BytesToWrite > 0) ;//wait for commands to be sent
-
-                serialPorts.Find(x => x.getPortName() == portName).Cleanup();
-                serialPorts.Remove(serialPorts.Find(x => x.getPortName() == portName));
-                if (!myTimer.Enabled)
-                {
-                    myTimer.Start();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unhooks this connector from the shared timer and leaves the timer stopped; a new
-        /// connector's StartTimer resumes scanning.
+                try
+                {
+                    OnSerialPortNameRemoved(portName);
+                    serialPorts.Find(x => x.getPortName() == portName).SendData("$REBO");
+
+                    while (serialPorts.Find(x => x.getPortName() == portName)._serialPort.BytesToWrite > 0) ;//wait for commands to be sent
+
+                    serialPorts.Find(x => x.getPortName() == portName).Cleanup();
+                    serialPorts.Remove(serialPorts.Find(x => x.getPortName() == portName));
+                }
+                finally
+                {
+                    resumePolling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns polling off for good, unhooks and disposes this connector's timer and disposes
+        /// its ports; other connectors keep polling on their own timers.
         /// </summary>
         public void Cleanup()
         {
             lock (serialPorts)
             {
-                myTimer.Stop();
-                // Only this instance's handler is removed, so handlers added by other instances
-                // stay attached to the shared timer.
+                // Cleared under the lock, so a tick already waiting for it returns without scanning.
+                polling = false;
+                cleanedUp = true;
+                myTimer.Stop();
                 myTimer.Elapsed -= MyTimer_Elapsed;
 
                 // Clean up each serial port
@@ -314,6 +358,7 @@
                     serialPort.Dispose(); // Ensure each CustomSerialPort is disposed of properly
                 }
                 serialPorts.Clear();
+                myTimer.Dispose();
             }
         }
     }
